The settings store can notify listeners when a single setting is saved, but list settings have no change notification at all. Code that shows or depends on a list setting has no way to learn that another component replaced that list through SaveSettings, so it has to poll GetSettings or keep stale data. List settings should offer the same kind of subscription that single settings have. A caller registers a handler for an instance, namespace and name, and SaveSettings then tells every handler for that key when a new list is stored. Callers that never subscribe must behave exactly as they do today.

The store keeps two separate structures. Single settings sit in a three-level dictionary whose leaves are Pair objects holding the current value and an EventHandler. SaveSetting writes the value and then invokes the handler synchronously, logging and rethrowing if it fails. List settings live in m_ListSettings, a set of nested Hashtables holding only the lists, and the header comment says plainly that they carry no events. SaveSettings stores the list and returns, and nothing can hear about the change.

This is a real gap in what the class is for. It is the shared settings hub that other components write to and read from, and with single settings it already assumes that readers subscribe rather than poll. A list setting that another component saves is invisible to everyone else until they happen to call GetSettings again.

The wanted feature is a pair of public methods, RegisterForListEvent and DeRegisterForListEvent. They mirror RegisterForEvent and DeRegisterForEvent, and SaveSettings raises the registered handler after it stores the list. For the event argument I reuse the existing CSettingsChangeEventArgsV1 and instantiate it with List<ISettingsObject<T>> as its type argument. SaveSetting builds that class from a value, a namespace and a name, so passing the stored list as the value fits the same shape. I don't invent a new args class. Subscribers then get the same NameSpace and Name information they already know from single settings.

One option the code suggests is to keep the handler inside m_ListSettings, for example by wrapping each list in a Pair the way GetNode does. That would change what m_ListSettings holds. GetSettings casts the stored value straight to List<ISettingsObject<T>>, so it would have to change too, and a handler registered before any list exists would need a placeholder entry. GetSettings would then have to tell that placeholder apart from a real list. A separate handler store avoids all of that. I use a new field, m_ListEventHandlers, with the same Dictionary<Int32, Dictionary<string, Dictionary<string, object>>> shape as m_Settings, and each leaf holds the handler delegate for one list key. GetSettings and the list storage are left exactly as they are.

Delegates are immutable, so combining into a local does not update the dictionary. Register therefore reads the stored handler, if there is one, applies -= and then +=, and writes the result back under Name. Removing before adding keeps the idempotent behaviour that RegisterForEvent documents: registering h twice still leaves h in the invocation list once. Deregister only touches an existing entry. Removing the last handler stores null, and a null leaf is treated the same as no leaf when the event is raised. A small helper, GetListHandlerCollection, builds the missing instance and namespace levels and returns the name level. It is modelled on the first two levels of GetNode.

Raising the event must not grow the handler store for keys nobody listens to, because most lists probably never have a subscriber. The raise helper therefore walks the levels with TryGetValue and returns at the first missing level or at a null leaf. Only when a handler exists does it open a Logger named "CSettingsDataManagerV1::SaveSettings" and invoke the handler in a try block. It logs with LogMessageType.CriticalError and rethrows, the same way SaveSetting does. As in SaveSetting, the new list is already stored when the handler runs. A handler can read it back through GetSettings, and the stored list stays even if a handler throws.

SaveSettings itself needs a small restructure. Today the Add branch returns early and the replace path falls through, so there is no single point after storing where the event could be raised. I turn the two paths into an if/else and call the raise helper once after both. In every case the list ends up stored exactly as before.

Type consistency follows the existing pattern. GetNode ties a single-setting key to one T through its cast, and the raise helper casts the stored delegate to the EventHandler type for the T passed to SaveSettings. If a handler was registered with a different T, that cast throws InvalidCastException after the list is stored. That matches how the rest of the class handles a key used with two different T values, and it seems better than silently skipping a listener. I note it in the register method's summary.

Two examples. Suppose RegisterForListEvent<int>(0, "A", "B", h) is called and then SaveSettings<int>(0, "A", "B", false, list). Today SaveSettings adds list under the key and returns, and h cannot even be registered. With the new code list is stored first and h is then called once with sender this. Its args carry list itself as the value, with "A" and "B" as namespace and name. Now suppose SaveSettings<int>(5, "X", "Y", false, list) is called with no registration anywhere. The raise helper finds no instance 5 in m_ListEventHandlers and returns, so no handler levels are created and nothing is logged. The call behaves exactly as today.

The handler receives the caller's own list object, because that object is what gets stored. If the caller later mutates the list in place, that raises no event. Only a SaveSettings call does. I say this in the SaveSettings summary so nobody expects in-place changes to notify. A null list passed to SaveSettings is stored as today, and any handler receives null as the value. The SaveToDataBase argument stays unused, as it already is.

No existing caller breaks. CSettingsV1 calls SaveSetting and reads GlobalInstanceID, the trainer wrapper and the tests construct the manager with no arguments, and none of those signatures change. The constructor only gains an initialisation of the new field. The header comment's claim that list settings carry no events becomes false, so I rewrite that sentence. I also extend the SaveSettings summary to describe the notification.

Tests should check the following. A registered handler fires once per SaveSettings, both on the first add and on a replace, and GetSettings inside the handler already returns the new list. Registering the same handler twice still fires it once. After DeRegisterForListEvent the handler no longer fires, and deregistering an unknown key does nothing. An exception from a handler propagates out of SaveSettings while the list stays stored. Saving with no handler registered returns the list unchanged through GetSettings, as it does today.

@@ -3,7 +3,8 @@
  * settings store, CSettingsDataManagerV1. The store keeps two separate structures. Single settings
  * are held in a three-level dictionary keyed by instance, namespace and name, where each leaf is a
  * Pair of the current setting object and its change-event handler. List settings are held in
- * nested Hashtables and carry no events. GetSetting, SaveSetting, RegisterForEvent and
+ * nested Hashtables, and their change-event handlers are kept in a separate three-level
+ * dictionary so that SaveSettings can notify listeners. GetSetting, SaveSetting, RegisterForEvent and
  * DeRegisterForEvent all reach their leaf through GetNode, which builds any missing level on the
  * way.
  */
@@ -223,11 +224,17 @@
         /// the List&lt;ISettingsObject&lt;T&gt;&gt; passed to SaveSettings.
         /// </summary>
         private Hashtable m_ListSettings;
+        /// <summary>
+        /// Keyed as instance, then namespace, then name, like m_Settings. Each leaf holds the
+        /// EventHandler registered for one list setting, or null once every handler is removed.
+        /// </summary>
+        private Dictionary<Int32, Dictionary<string, Dictionary<string, object>>> m_ListEventHandlers;
         
         public CSettingsDataManagerV1()
         {
             m_Settings = new Dictionary<Int32, Dictionary<string, Dictionary<string, object>>>();
             m_ListSettings = new Hashtable();
+            m_ListEventHandlers = new Dictionary<Int32, Dictionary<string, Dictionary<string, object>>>();
         }
         /// <summary>
         /// Returns null when nothing has been saved under this key, because GetNode creates an
@@ -303,7 +310,9 @@
         /// <summary>
         /// Builds any missing instance and namespace tables, then adds the list or replaces the
         /// existing one. The caller's list object itself is stored, so later changes the caller
-        /// makes to it are visible to GetSettings.
+        /// makes to it are visible to GetSettings. After storing, raises any handler registered
+        /// through RegisterForListEvent for the key, passing the stored list. Changes made to the
+        /// list in place afterwards raise no event.
         /// </summary>
         public void SaveSettings<T>(Int32 Instance, string NameSpace, string Name, bool SaveToDataBase, List<ISettingsObject<T>> SettingToSave)
         {
@@ -320,9 +329,12 @@
             if (!myNameHashTable.Contains(Name))
             {
                 myNameHashTable.Add(Name, SettingToSave);
-                return;
-            }
-            myNameHashTable[Name] = SettingToSave;
+            }
+            else
+            {
+                myNameHashTable[Name] = SettingToSave;
+            }
+            RaiseListEvent<T>(Instance, NameSpace, Name, SettingToSave);
         }
         /// <summary>
         /// Removing before adding makes registration idempotent. If handler h is registered twice,
@@ -354,6 +366,40 @@
         }
 
         /// <summary>
+        /// Adds a handler that SaveSettings raises whenever a list is stored under this key. As with
+        /// RegisterForEvent, removing before adding makes registration idempotent. The handler's T
+        /// must match the T later passed to SaveSettings for the key, or SaveSettings throws
+        /// InvalidCastException after storing the list.
+        /// </summary>
+        public void RegisterForListEvent<T>(Int32 Instance, string NameSpace, string Name, EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>> NewEventHandler)
+        {
+            Dictionary<string, object> myNameCollection = GetListHandlerCollection(Instance, NameSpace);
+            EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>> myHandler = null;
+            if (myNameCollection.ContainsKey(Name))
+            {
+                myHandler = (EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>>)myNameCollection[Name];
+            }
+            myHandler -= NewEventHandler;
+            myHandler += NewEventHandler;
+            myNameCollection[Name] = myHandler;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a handler added by RegisterForListEvent, and does nothing if
+        /// it was never registered for this key.
+        /// </summary>
+        public void DeRegisterForListEvent<T>(Int32 Instance, string NameSpace, string Name, EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>> NewEventHandler)
+        {
+            Dictionary<string, object> myNameCollection = GetListHandlerCollection(Instance, NameSpace);
+            if (myNameCollection.ContainsKey(Name))
+            {
+                EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>> myHandler = (EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>>)myNameCollection[Name];
+                myHandler -= NewEventHandler;
+                myNameCollection[Name] = myHandler;
+            }
+        }
+
+        /// <summary>
         /// A fixed instance key of -1 that callers can pass as Instance instead of a per-instance
         /// ID.
         /// </summary>
@@ -366,6 +412,56 @@
         }
 
         #region HelperMethods
+        /// <summary>
+        /// Builds any missing instance and namespace levels of the list handler store and returns
+        /// the name level, whose values are the handler delegates for each list key.
+        /// </summary>
+        private Dictionary<string, object> GetListHandlerCollection(Int32 Instance, string NameSpace)
+        {
+            if (!m_ListEventHandlers.ContainsKey(Instance))
+            {
+                m_ListEventHandlers.Add(Instance, new Dictionary<string, Dictionary<string, object>>());
+            }
+            Dictionary<string, Dictionary<string, object>> myInstanceCollection = m_ListEventHandlers[Instance];
+            if (!myInstanceCollection.ContainsKey(NameSpace))
+            {
+                myInstanceCollection.Add(NameSpace, new Dictionary<string, object>());
+            }
+            return myInstanceCollection[NameSpace];
+        }
+
+        /// <summary>
+        /// Raises the list handler for a key if one is registered, without creating any level of
+        /// the handler store. A failing handler is logged and rethrown as in SaveSetting, and the
+        /// new list stays stored.
+        /// </summary>
+        private void RaiseListEvent<T>(Int32 Instance, string NameSpace, string Name, List<ISettingsObject<T>> SavedList)
+        {
+            Dictionary<string, Dictionary<string, object>> myInstanceCollection;
+            Dictionary<string, object> myNameSpaceCollection;
+            object myStoredHandler;
+            if (!m_ListEventHandlers.TryGetValue(Instance, out myInstanceCollection) ||
+                !myInstanceCollection.TryGetValue(NameSpace, out myNameSpaceCollection) ||
+                !myNameSpaceCollection.TryGetValue(Name, out myStoredHandler) ||
+                myStoredHandler == null)
+            {
+                return;
+            }
+            EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>> myHandler = (EventHandler<CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>>)myStoredHandler;
+            using (Logger myLog = new Logger("CSettingsDataManagerV1::SaveSettings"))
+            {
+                try
+                {
+                    myHandler(this, new CSettingsChangeEventArgsV1<List<ISettingsObject<T>>>(SavedList, NameSpace, Name));
+                }
+                catch (Exception e)
+                {
+                    myLog.LogException(e, LogMessageType.CriticalError);
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Creates each missing level, so it never returns null for a new key, and the null checks
         /// in callers always pass. The cast ties a key to one T. For example,
